Notification requests are not safe when a delivery overlaps with other work on them. If a request is closed while a delivery or an AddNotify call is under way, a null reference can surface on a thread that did nothing wrong. Deliveries that arrive during setup are silently dropped, and a holder whose first read fails returns a shortened list from then on.

Overlapping closes should unregister only once, and AddNotify on a closed request should do nothing. Early deliveries should reach the target, and a holder should only ever hand out its complete list. Otherwise callers lose changes unnoticed.

I start with OnNotify, because every delivery passes through it. It tests _target against null and then reads _target a second time to call it. Dispose sets that same member to null. If the store delivers on one thread while the owner closes the request on another, the test can succeed and the call can still find null. The NullReferenceException then surfaces inside the store's delivery, far from the code that closed the request.

Whether a given store really delivers on its own thread still has to be checked per implementation. Nothing in this class forbids it, though, and the class takes any top that implements IAdbTopNotify. I therefore treat overlap as normal and say so in the header comment, so that the next person who touches these members knows why they are written the way they are.

The cure for OnNotify is to read _target once into a local and then test and call that local. Delegates are immutable, so the local stays callable whatever Dispose does. The price is that a delivery already picked up may still run the target just after Dispose has returned. Preventing that would mean Dispose waiting for running targets, which deadlocks as soon as a target closes its own request from inside the callback. I prefer to document the late call in the Dispose comment.

AddNotify has the same flaw in another shape. It tests _key but then calls through _topRecord, and Dispose clears only _topRecord. Take a request whose key is "k1". While it is open, AddNotify passes "k1" and the record to the store. Once Dispose has finished, _key is still "k1", the test passes, and the call goes through a null _topRecord and throws. With one local copy of _topRecord tested next to _key, the open case makes the same store call and the closed case does nothing. That matches what AddNotify already does when no key was obtained.

One window in AddNotify remains. A call that has copied the reference just before the close may hand the store a key that is being unregistered. Closing that window would need a lock held across calls into the store. A store that delivers under a lock of its own, to a target that then closes the request, could meet ours in the opposite order and hang. So I take no lock around foreign code and leave a retired key to the store, which is where it ends up today as well.

Dispose itself is a test followed by a use. Two threads closing together can both see a non-null _topRecord and both call UnNotifyRequest with the same key, or one can clear the field between the other's test and call. Interlocked.Exchange takes the reference and leaves null behind in a single step, so exactly one caller gets the store and the rest get null. It also covers a nested close: if unregistering causes a callback that disposes again, the inner call finds nothing left to unregister.

Taking the reference early would have a side effect I don't want. At present an exception from UnNotifyRequest leaves _topRecord set, so a later Dispose tries the unregistration again. If I only exchanged the field, a failed attempt would be final and the registration would leak. I put the reference back when the call throws and let the exception continue unchanged. When closes do not overlap or nest, the target is still cleared only after a successful unregistration, as it is now, so deliveries that arrive while the store is unregistering are treated as before.

The constructor has the opposite problem. It calls NotifyRequest first and assigns _target afterwards, so anything delivered before that assignment meets a null target and vanishes without a trace. This is probably rare, since records are only added later under the key, but a store that announces something during registration would hit it. Assigning the target before registering closes the gap. It costs nothing else: if NotifyRequest throws, the constructor fails just as it does today.

The last weak spot is the Notifications getter on the holder. It stores an empty list in _notifies and fills it in place, so the cache looks ready from the first moment. Suppose the source holds three notifications and enumeration fails when fetching the third. The first read throws, but _notifies already contains two entries, and the second read returns those two as if they were everything. A second thread reading during the loop can likewise get a list that is still growing, and enumerating it would then fail or come up short.

Building into a local and storing it only once the loop has finished fixes both cases. In the three-item example the first read still throws, _notifies stays null, and the next read enumerates the source afresh, giving three entries if it now succeeds. For two simultaneous readers I use Interlocked.CompareExchange, so the list stored first wins and both return it. A plain assignment would also give complete lists, but the two readers could end up with different wrapper objects for the same notifications.

I leave the rest of the getter alone. A null holder still returns null, and the list is still built lazily on first access. Building it in the constructor would also avoid the race, but it would move any enumeration failure out of the target's own read and into the delivery, and it would do the work for targets that never look. I know of a caller that adds h.Notifications to a list inside its target and calls AddNotify right after constructing the request. Both keep compiling and behave the same.

Tests can pin most of this without real threads. A fake top that delivers from within NotifyRequest should see the target run, and one that calls Dispose again from within UnNotifyRequest should count a single unregistration. A fake whose UnNotifyRequest throws once should be called again on the next Dispose. AddNotify on a closed request should neither throw nor reach the top. A fake holder that fails on its third item once should give three entries on the second read. The interleaving in OnNotify is hard to force reliably, so there I rely on the single read being plain in the code.

@@ -2,12 +2,14 @@
  * Bridges store notifications to Acs-level callbacks. AcsNotifyRequest registers OnNotify with a
  * top that supports notifications, records added through AddNotify are watched under the key that
  * registration returns, and each delivered holder is wrapped in AcsNotificationHolder before it
- * reaches the caller's target. The holder and change wrappers return fixed defaults when their
- * source is null.
+ * reaches the caller's target. A store may deliver on a thread of its own, so a delivery can overlap
+ * with the constructor, AddNotify, Dispose and reads of a holder. The holder and change wrappers
+ * return fixed defaults when their source is null.
  */
 using System;
 using BelneLia.Adb.Interfaces;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelneLia.Adb.Acs {
     #region ACSNOTIFY class
@@ -22,29 +24,53 @@
         public AcsNotifyRequest(IAdbTop top, AcsNotifyTarget notificationTarget) {
             _topRecord = top as IAdbTopNotify;
             if (_topRecord != null) {
+                // The target has to be in place before registering, or OnNotify drops whatever is
+                // delivered before NotifyRequest returns.
+                _target = notificationTarget;
                 _key = _topRecord.NotifyRequest(new AdbNotifyTarget(OnNotify));
-                _target = notificationTarget;
             }
         }
+        /// <summary>
+        /// Watches the record under the key of this request. Does nothing when no key was obtained
+        /// or when the request has been disposed.
+        /// </summary>
         public void AddNotify(AcsBaseRecord record, Object notifyTag) {
-            if (_key != null) _topRecord.AddNotify(_key, record.Record, notifyTag);
+            // Dispose can clear _topRecord at any moment, so test and use the same reference.
+            IAdbTopNotify topRecord = _topRecord;
+            if (_key != null && topRecord != null) topRecord.AddNotify(_key, record.Record, notifyTag);
         }
         /// <summary>
         /// Explicit implementation, so Dispose is reached through an IDisposable reference or a
         /// using block; it unregisters the key and clears the target, so OnNotify drops any later
-        /// delivery.
+        /// delivery. A delivery that OnNotify has already picked up on another thread still reaches
+        /// the target, possibly just after Dispose has returned.
         /// </summary>
         void IDisposable.Dispose() { Dispose(true); }
-        private void OnNotify(IAdbNotificationHolder notification) { if (_target != null) _target(new AcsNotificationHolder(notification)); }
+        private void OnNotify(IAdbNotificationHolder notification) {
+            // Dispose can clear _target at any moment, so test and call the same delegate.
+            AcsNotifyTarget target = _target;
+            if (target != null) target(new AcsNotificationHolder(notification));
+        }
         protected void Dispose(bool disposing) {
             if (disposing) {
-                // Clearing _topRecord below makes a second Dispose a no-op.
-                if (_topRecord != null) _topRecord.UnNotifyRequest(_key);
-                _topRecord = null;
+                // Taking _topRecord in one step lets a single caller unregister the key and makes a
+                // second Dispose a no-op.
+                IAdbTopNotify topRecord = Interlocked.Exchange(ref _topRecord, null);
+                if (topRecord != null) {
+                    try {
+                        topRecord.UnNotifyRequest(_key);
+                    }
+                    catch {
+                        // Still registered: put it back so that a later Dispose can try again.
+                        _topRecord = topRecord;
+                        throw;
+                    }
+                }
                 _target = null;
             }
         }
         private string _key;
+        // Null when top does not support notifications, and again once Dispose has taken it.
         private IAdbTopNotify _topRecord;
     }
     #endregion
@@ -62,11 +88,15 @@
         public IEnumerable<IAcsNotification> Notifications {
             get {
                 // A null holder returns null, not an empty sequence; otherwise the wrapped list is
-                // built on first access and the cached list is returned after that.
+                // built on first access and the cached list is returned after that. Only a complete
+                // list is cached: one cut short by an exception is discarded and built again on the
+                // next access.
                 if (_holder == null) return (IEnumerable<IAcsNotification>)null;
                 if (_notifies == null) {
-                    _notifies = new List<IAcsNotification>();
-                    foreach (IAdbNotification n in _holder.Notifications) _notifies.Add(new AcsNotification(n));
+                    List<IAcsNotification> notifies = new List<IAcsNotification>();
+                    foreach (IAdbNotification n in _holder.Notifications) notifies.Add(new AcsNotification(n));
+                    // When two readers build at once, both return the list that was stored first.
+                    Interlocked.CompareExchange(ref _notifies, notifies, null);
                 }
                 return _notifies;
             }
@@ -74,6 +104,7 @@
 
         #region Private data
         private IAdbNotificationHolder _holder;
+        // Null until a complete list has been built; never filled in place.
         private List<IAcsNotification> _notifies;
         #endregion
     }
